The explode timing bar always plays crowd reactions: booing for a poor stop, cheers near the peak, and the bomb sound for a perfect stop. There is no way to turn these off for this bar alone. That is a problem for practice or quiet setups, and for setups that use the bar without a sound manager. I want two Inspector switches, one for the crowd reactions and one for the bomb sound. Both default to on, so current behaviour stays as it is. Blast strength and the radius, power and upward values must not depend on either switch.

Today getStrength reads the arrow position from ArrowClip.findStrength() and sorts it into bands. Each band sets bStrength, and some bands also call the sound manager. The 0.15–0.23 band and the band from 0.61 upward call sMananger.Booing(). The 0.37–0.38 band calls Cheers(). The 0.38–0.44 band calls Dabomb() and then Cheers(). The 0.44–0.47 band calls Cheers(). After that, bStrength is multiplied into explodeRadius, explodePower and explodeUpwards on bCharacters. The sound calls are hard-wired into the band logic, so every component configured this way reacts loudly. Nothing on the component can keep the strength while dropping the noise.

The need is concrete. The crowd feedback is feedback about the shot, not part of the shot. A designer may want a quieter bar for a practice range or a second bar on screen, or may want to keep the bomb flourish but drop the crowd. There is also a practical side. A setup that adds this component and assigns only ArrowClip, which is how the test setup builds it, never touches the sound manager in the silent bands. But it would reach sMananger as soon as the arrow lands in any band that reacts. With switches turned off, such a setup can exercise every band.

I plan two public bools next to sMananger: playCrowdReactions for Cheers and Booing, and playBombSound for Dabomb. Both default to true. I split them because the bomb sound only fires in the top band and marks a perfect stop. It is a different kind of effect from the crowd, and a mode that wants a quiet crowd but still celebrates the perfect hit is plausible. One switch for everything would rule that out.

For the mechanics, I route each sound through a small private method: PlayBooing, PlayCheers and PlayDabomb. Each checks its flag and then calls the matching method on sMananger. The band branches then call these methods instead of the sound manager directly. The alternative the code itself suggests is to wrap each of the six existing calls in its own if. That would repeat the same condition at every site and make the band ladder harder to read. A single place per sound also keeps the condition next to the call it guards.

I also consider a null check on sMananger as the way to go silent, and reject it. It would hide a genuinely miswired component in normal play, and it is not what a designer asks for. Muting at the sound manager level is also wrong here, because the sound manager is probably shared with other objects that should keep their sounds. Only this bar's reactions should change.

The band boundaries and the strength values stay exactly as they are. Every comparison in the ladder keeps its bounds, every bStrength assignment keeps its value, and the three bCharacters assignments after the ladder stay as they are. The order inside the top band is preserved too: the bomb sound first, then cheers. That matters if the sound manager queues or overlaps clips. The comment about negative values keeping the previous strength is still accurate, because that branch structure does not change.

Two examples. A stop at 0.40 today plays Dabomb and Cheers and sets bStrength to 1.5, so radius, power and upwards are all 1.5 with the default multipliers. With the defaults left on, the new code does exactly the same. With playCrowdReactions off and playBombSound on, it plays only Dabomb and still writes 1.5 three times. With both off, it makes no sound manager call and still writes 1.5.

A stop at 0.20 today plays Booing and gives 0.1. With crowd reactions off, it gives 0.1 silently. A stop at 0.05 or at 0.30 makes no sound either way, because those bands never called the sound manager.

The header comment describes the cheers around the peak and the booing at the ends. It stays true by default, but it should mention that both kinds of sound can now be switched off without affecting the written values, so I extend it. The new fields get short comments saying which sounds each one silences. Nothing else in the file needs to change. The public names other code uses (getStrength, ArrowClip, sMananger and the three multipliers) keep their signatures, and the new fields are additive with defaults that reproduce today's behaviour. The existing test usage therefore still compiles and gets the same results.

A test should pin down three things. First, with both flags off and no sound manager assigned, getStrength at a stop of 0.40 sets explodeRadius, explodePower and explodeUpwards to 1.5. Second, with both flags off, stops at 0.20 and 0.70 give 0.1, and stops at 0.375 and 0.45 give 0.9, covering every band that used to react. Third, with the defaults, a sound manager assigned and a stop of 0.40, the bomb sound and the cheers are both still triggered, which confirms the default path is unchanged.

@@ -2,7 +2,8 @@
  * Maps where the timing arrow stopped to an exploding bullet's blast size. getStrength sorts the
  * arrow position into bands that peak at 1.5 between 0.38 and 0.44, with cheers around the peak
  * and booing at the ends. It then writes radius, power and upward lift to bulletCharacters as that
- * strength times each multiplier.
+ * strength times each multiplier. The crowd reactions and the bomb sound can each be switched off
+ * in the Inspector; the strength and the values written do not depend on them.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     bulletCharacters bCharacters;
 
     public soundManager sMananger;
+
+    // When false, getStrength stays silent about the crowd: no Cheers and no Booing.
+    public bool playCrowdReactions = true;
+
+    // When false, a stop in the top band no longer plays Dabomb.
+    public bool playBombSound = true;
 
     private float bStrength = 0.1f;
 
@@ -40,7 +47,7 @@
         else if (currentStrength >= 0.15f && currentStrength < 0.23f)
         {
             bStrength = 0.1f;
-            sMananger.Booing();
+            PlayBooing();
         }
         else if (currentStrength >= 0.23f && currentStrength < 0.32f)
         {
@@ -53,19 +60,19 @@
         else if (currentStrength >= 0.37f && currentStrength < 0.38f)
         {
             bStrength = 0.9f;
-            sMananger.Cheers();
+            PlayCheers();
         }
 
         else if (currentStrength >= 0.38f && currentStrength < 0.44f)
         {
-            sMananger.Dabomb();
-            sMananger.Cheers();
+            PlayDabomb();
+            PlayCheers();
             bStrength = 1.5f;
 
         }
         else if (currentStrength >= 0.44f && currentStrength < 0.47f)
         {
-            sMananger.Cheers();
+            PlayCheers();
             bStrength = 0.9f;
 
         }
@@ -81,7 +88,7 @@
         else if (currentStrength >= 0.61f)
         {
             bStrength = 0.1f;
-            sMananger.Booing();
+            PlayBooing();
         }
 
         // Example: a stop at 0.40 gives 1.5, so with the default multipliers of 1 the radius,
@@ -90,4 +97,31 @@
         bCharacters.explodePower = bStrength * powerMultiplier;
         bCharacters.explodeUpwards = bStrength * powerUpwardsMultiplier;
     }
+
+    // Crowd reaction to a poor stop, skipped when playCrowdReactions is off.
+    void PlayBooing()
+    {
+        if (playCrowdReactions)
+        {
+            sMananger.Booing();
+        }
+    }
+
+    // Crowd reaction to a good stop, skipped when playCrowdReactions is off.
+    void PlayCheers()
+    {
+        if (playCrowdReactions)
+        {
+            sMananger.Cheers();
+        }
+    }
+
+    // Sound for a stop in the top band, skipped when playBombSound is off.
+    void PlayDabomb()
+    {
+        if (playBombSound)
+        {
+            sMananger.Dabomb();
+        }
+    }
 }
